Devices can only be registered one blueprint at a time. A caller setting up several has to loop, and if a later one is refused, the earlier ones stay registered. Checking each one beforehand doesn't help: two blueprints can each pass alone yet share an address, or together exceed a device limit.

We need a way to check a group of blueprints as a whole, and to register the group visibly only if every member is acceptable alongside the others. A refused group should register nothing and report the first problem found. Single-device registration must behave as it does today.

The registration check today answers a question about exactly one blueprint. CanRegisterInternal takes a blueprint and an error, looks for repeated addresses inside the blueprint, then for clashes with what is already registered, and then goes on to the limits for its type. Nothing in that signature can express that other devices are about to arrive too, so a caller with several blueprints has no reliable way to ask about them together.

The address side shows this most simply. Take two receiver blueprints, both carrying 192.168.0.20, with nothing registered at that address. Under the present lines each passes the conflict checks, because neither repeats an address internally and neither meets a registered device. Only when the first has been registered does the second get refused, and by then the first is in the repository.

The limits have the same hole. Call the receiver limit L and suppose L - 1 receivers are registered. Each DWR blueprint is checked with an added count of 1, giving L, which is not over the limit, so two blueprints with distinct addresses both look fine. Registered in turn, the first succeeds and the second computes L + 1 and is refused. The caller is left with half a setup to undo by hand.

I could write a batch check that stands apart, with its own table of limits and its own error construction. That would repeat the knowledge already in the switch, including which second type an error carries, and the copies could drift. I would rather let the existing chain know which blueprints have been accepted before the current one. CanRegisterInternal therefore gains an optional precedingBlueprints argument that defaults to null, a style the class already uses for its additional error info.

With that argument, a group check is a short loop: run the normal chain for each blueprint, passing those already accepted, and stop at the first refusal. The error is then the one the chain itself produces for that blueprint, with the same codes and the same additional info as a single registration. The order of the group matters only in deciding which problem is reported first.

The count checks need the most care. Each added count of 1 becomes 1 plus the devices of that type in the preceding blueprints. For receivers that must include the enabled children of preceding portable base units, since the present PB case already charges those children to the DWR limit. NumberOfDevicesInBatch handles this: it counts a blueprint of the requested type as one and, when asked about DWR, adds NumberOfEnabledChildren for each PB it meets.

Going back to L - 1 registered receivers and two DWR blueprints, the first now contributes 1 + 0 and passes, and the second contributes 1 + 1, which makes L + 1 and is refused with OverMaximumCount before anything is stored. A mixed group works the same way. With L - 2 receivers registered, a PB with two enabled children brings the total to exactly L and is accepted; a DWR blueprint after it contributes 1 + 2 and is refused. If the order is reversed, the PB is the one refused, and the error names PB as the second type.

For addresses I place a batch check directly after the one against registered devices and before the omitted-address check. It gathers the addresses of all preceding blueprints plus the current one and runs the existing duplicate search on them. The two blueprints at 192.168.0.20 now fail on the second, with IPAddressConflicted. I use that code and not IPAddressesInDeviceConflicted, because the clash is between two devices and not inside one. Passing the same blueprint object twice is refused for the same reason.

Registration itself has to be separated from validation. RegisterInternal calls CanRegister and then continues straight into CreateDevice, so a group cannot reuse the second half without rerunning the check for each member. I split that body into BuildDevice, which creates the device and attaches its receivers, and AddDevice, which stores it and refreshes its status. RegisterInternal still validates, builds, stores and refreshes in that order, so a single registration goes through the same steps.

The split also lets the group path build every device before storing any of them. If creating the third device throws, the first two have not reached the repository. I can't promise the same for an exception raised while a device is being stored or refreshed, because that happens after earlier members are in place. Rolling back there would mean removing devices whose status has already been refreshed, and that is more than this feature needs. The guarantee I'm making covers refusals, and device creation as well.

The public side is CanRegisterAll and RegisterAll. Both copy the incoming sequence into a list before taking the lock, for two reasons: the blueprints are walked more than once, and a lazy sequence could yield different objects each time or run caller code under the lock. A null sequence throws ArgumentNullException, in line with the single-device methods, and a null entry throws ArgumentException. The check and the insertions then happen under one lock on the instance, so another registration on the same registrar cannot slip in between.

RegisterAll returns the devices in the order of the blueprints, or null when the group is refused, mirroring the null of the single Register. An empty group is acceptable and gives an empty list, so a caller that tests for null is not misled into seeing a failure. Devices go in as visible, as they do through the ordinary public Register; I see no reason to offer an invisible variant until someone needs one.

ModelManager and DeviceRegistrarProvider both construct the registrar with its parameterless constructor, and nothing about that changes. They probably hand it out through one of its interfaces, in which case those interfaces need to gain the two members before outside callers can use them; that still has to be checked, and it is a separate step. Nothing that calls the existing members has to change, because the new argument sits on a private method and is optional.

Tests should pin down the joint cases first: two blueprints sharing an address, a child address in one matching the root of another, two receivers with one free place, and a PB followed by a DWR that together go over. Each should leave the repository empty of group members and carry the expected code. I would also test a group that lands exactly on the limit, an empty group, a null entry, a factory that throws on the last blueprint, and a single registration giving the same outcome as before.

@@ -59,14 +59,20 @@
 
         /// <summary>
         /// Determine whether a device can be registered with the specified blueprint, without locking.
-        /// </summary>
-        private bool CanRegisterInternal(IDeviceBlueprint blueprint, ref IError error)
+        /// When the blueprint is part of a batch, precedingBlueprints holds the ones accepted before
+        /// it, and they are treated as if their devices were already registered.
+        /// </summary>
+        private bool CanRegisterInternal(
+            IDeviceBlueprint blueprint,
+            ref IError error,
+            IEnumerable<IDeviceBlueprint> precedingBlueprints = null)
         {
             // Each check returns true on failure and stops the chain, so error holds only the
             // first problem found. Duplicates inside the blueprint are reported before clashes
-            // with registered devices, and those before omitted addresses.
+            // with registered devices, then clashes within the batch, then omitted addresses.
             if (CheckIPAddressConflicts(blueprint, ref error)) return false;
             if (CheckIPAddressExistsForRegistering(blueprint, ref error)) return false;
+            if (CheckIPAddressExistsInBatch(blueprint, precedingBlueprints, ref error)) return false;
             if (CheckIPAddressIsOmitted(blueprint, ref error)) return false;
 
             // Device types not listed here have no count limit and pass as soon as the address
@@ -78,7 +84,7 @@
                     // registered, N + 1 > N and registration is refused.
                     if (CheckThatNumberOfRegisteredDevicesIsOverLimit(
                         DeviceType.DWR,
-                        1,
+                        1 + NumberOfDevicesInBatch(DeviceType.DWR, precedingBlueprints),
                         DeviceConstants.MaximumNumberOfReceivers))
                     {
                         {
@@ -99,7 +105,7 @@
                 case DeviceType.RMU:
                     if (CheckThatNumberOfRegisteredDevicesIsOverLimit(
                         DeviceType.RMU,
-                        1,
+                        1 + NumberOfDevicesInBatch(DeviceType.RMU, precedingBlueprints),
                         DeviceConstants.MaximumNumberOfRemoteControlUnits))
                     {
                         {
@@ -119,7 +125,7 @@
                 case DeviceType.PB:
                     if (CheckThatNumberOfRegisteredDevicesIsOverLimit(
                         DeviceType.PB,
-                        1,
+                        1 + NumberOfDevicesInBatch(DeviceType.PB, precedingBlueprints),
                         DeviceConstants.MaximumNumberOfPortableBaseUnits))
                     {
                         {
@@ -138,7 +144,8 @@
                     // 1 > L, so the check fails and reports DWR via PB.
                     if (CheckThatNumberOfRegisteredDevicesIsOverLimit(
                         DeviceType.DWR,
-                        PortableBaseunitUtility.NumberOfEnabledChildren(blueprint),
+                        PortableBaseunitUtility.NumberOfEnabledChildren(blueprint)
+                            + NumberOfDevicesInBatch(DeviceType.DWR, precedingBlueprints),
                         DeviceConstants.MaximumNumberOfReceivers))
                     {
                         {
@@ -156,7 +163,7 @@
                 case DeviceType.BC:
                     if (CheckThatNumberOfRegisteredDevicesIsOverLimit(
                             DeviceType.BC,
-                            1,
+                            1 + NumberOfDevicesInBatch(DeviceType.BC, precedingBlueprints),
                             DeviceConstants.MaximumNumberOfBatteryChargers))
                     {
                         {
@@ -225,6 +232,77 @@
             // successful registration leaves error null.
             if (!CanRegister(blueprint, out error)) return null;
 
+            return AddDevice(BuildDevice(blueprint), blueprint, visible);
+        }
+
+        /// <summary>
+        /// Determine whether all blueprints can be registered together, without locking.
+        /// </summary>
+        private bool CanRegisterAllInternal(IEnumerable<IDeviceBlueprint> blueprints, ref IError error)
+        {
+            // Each blueprint is checked against the registered devices and the blueprints before
+            // it, so the first refusal decides the error.
+            var precedingBlueprints = new List<IDeviceBlueprint>();
+            foreach (var blueprint in blueprints)
+            {
+                if (!CanRegisterInternal(blueprint, ref error, precedingBlueprints)) return false;
+                precedingBlueprints.Add(blueprint);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Determine whether ip address is already used by a preceding blueprint of the same batch.
+        /// </summary>
+        private bool CheckIPAddressExistsInBatch(
+            IDeviceBlueprint blueprint,
+            IEnumerable<IDeviceBlueprint> precedingBlueprints,
+            ref IError error)
+        {
+            if (precedingBlueprints == null) return false;
+
+            var ipAddresses = precedingBlueprints
+                .SelectMany((preceding) => MakeIPAddresses(preceding))
+                .Concat(MakeIPAddresses(blueprint));
+            if (CheckIPAddressConflicts(ipAddresses))
+            {
+                error = CreateLocalError(DeviceRegistrationError.Code.IPAddressConflicted);
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Count devices of the type which the preceding blueprints of a batch will add.
+        /// </summary>
+        private static int NumberOfDevicesInBatch(DeviceType deviceType, IEnumerable<IDeviceBlueprint> precedingBlueprints)
+        {
+            if (precedingBlueprints == null) return 0;
+
+            var count = 0;
+            foreach (var preceding in precedingBlueprints)
+            {
+                if (preceding.DeviceType == deviceType)
+                {
+                    ++count;
+                }
+                else if ((deviceType == DeviceType.DWR) && (preceding.DeviceType == DeviceType.PB))
+                {
+                    // Enabled children of a portable base unit count as receivers.
+                    count += PortableBaseunitUtility.NumberOfEnabledChildren(preceding);
+                }
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Builds the device and attaches enabled receivers for a PB, without storing it.
+        /// </summary>
+        private static IDevice BuildDevice(IDeviceBlueprint blueprint)
+        {
             var device = blueprint.CreateDevice();
             if (device.Type == DeviceType.PB)
             {
@@ -241,6 +319,14 @@
                 }
             }
 
+            return device;
+        }
+
+        /// <summary>
+        /// Stores a built device, then refreshes its status.
+        /// </summary>
+        private IDevice AddDevice(IDevice device, IDeviceBlueprint blueprint, bool visible)
+        {
             // The visible flag picks the repository. Devices stored invisibly are still found by
             // Unregister but are ignored by every registration and update check.
             if (visible)
@@ -613,6 +699,65 @@
         }
 
         /// <summary>
+        /// Copy the blueprints of a batch, rejecting null entries.
+        /// </summary>
+        private static List<IDeviceBlueprint> MakeBatch(IEnumerable<IDeviceBlueprint> blueprints)
+        {
+            if (blueprints == null)
+            {
+                throw new ArgumentNullException("blueprints");
+            }
+
+            // The batch is walked more than once, so a lazy sequence must be evaluated only here.
+            var batch = new List<IDeviceBlueprint>(blueprints);
+            if (batch.Exists((blueprint) => blueprint == null))
+            {
+                throw new ArgumentException("The blueprints contain null.", "blueprints");
+            }
+
+            return batch;
+        }
+
+        /// <summary>
+        /// Get if all devices can be registered together.
+        /// </summary>
+        public bool CanRegisterAll(IEnumerable<IDeviceBlueprint> blueprints, out IError error)
+        {
+            error = null;
+            var batch = MakeBatch(blueprints);
+
+            lock (this)
+            {
+                return CanRegisterAllInternal(batch, ref error);
+            }
+        }
+
+        /// <summary>
+        /// Register all devices visibly, in the order of the blueprints. If any blueprint is
+        /// refused, nothing is registered and null is returned.
+        /// </summary>
+        public IList<IDevice> RegisterAll(IEnumerable<IDeviceBlueprint> blueprints, out IError error)
+        {
+            error = null;
+            var batch = MakeBatch(blueprints);
+
+            lock (this)
+            {
+                if (!CanRegisterAllInternal(batch, ref error)) return null;
+
+                // Every device is built before the first is stored, so a failure to create one
+                // leaves the repository unchanged.
+                var devices = batch.ConvertAll((blueprint) => BuildDevice(blueprint));
+                for (var i = 0; i < devices.Count; ++i)
+                {
+                    AddDevice(devices[i], batch[i], true);
+                }
+
+                return devices;
+            }
+        }
+
+        /// <summary>
         /// Unregister device.
         /// </summary>
         public bool Unregister(IDevice device)
